On the base values page, MR and AG are the only values that highlight each other. Passing any other attribute to HighlightByAttribute lights up nothing, so relations between other values cannot be shown to the player. Let whoever sets up the page in the inspector define further relations, each with its own highlight level. A page without such setup must highlight exactly as it does today.

HighlightByAttribute boils its input down to a single partner name in buddy, and the loop then calls Highlight on every view with v.dataID == buddy and a level that is 2 when buddy is AG and 0 otherwise. As the summary comment says, only MR and AG have a partner, and any other input leaves every view unhighlighted. Both the relation and its level are therefore fixed in code, one partner per attribute, and anyone laying out the page has no way to express another one.

The page already takes its views through the public baseVals array, so I want the relations to arrive the same way: a small serializable class with a source, a target and a level, held in a public array. More switch cases would be the obvious alternative, but buddy holds just one name, so an attribute could never point at two views, and I would have to decide in code which game values belong together. That choice is better left to the page setup. The MR and AG pair stays built in, so nobody has to re-enter it.

Take a page with views for MR, AG and KO, and the input "KO". At present no view matches, and each gets Highlight(false, 0). With one configured link from KO to MR at level 1, the MR view gets Highlight(true, 1) while the other two still get Highlight(false, 0). For the input "MR" with that same link, AG gets Highlight(true, 2) and the others Highlight(false, 2), exactly as now, because the link's source does not match.

Overlaps need a clear rule. A link is considered only while the view is not yet highlighted, so the built-in pair keeps its level even if someone configures MR to AG again with another number, and among duplicate links the first one in the array wins. Links run one way; mutual highlighting takes two entries. A target without a view on this page simply matches nothing. An entry with a target but a blank source would react to an empty input, which I regard as a setup mistake and not something to work around here.

The array has to start out empty, not null, since the loop walks it for every view. That matters for components created from code: the level-up tests add CharScreenBasevals that way, with no inspector values involved. The method signature does not change, so existing calls keep compiling, and the summary comment has to mention the configured links. Tests should pin down three things: with no links, MR, AG and an unrelated input produce the same Highlight arguments as today; one source can light two targets at different levels; and a link repeating the MR to AG relation leaves level 2 in place.

@@ -13,7 +13,22 @@
 public class CharScreenBasevals : CharScreenPage
 {
 
+    /// <summary>
+    /// One configurable highlight: passing source to HighlightByAttribute lights up the view whose
+    /// dataID is target, at the given level. Links work in one direction only.
+    /// </summary>
+    [System.Serializable]
+    public class HighlightLink
+    {
+        public string source;
+        public string target;
+        public int level;
+    }
+
     public AttributeView[] baseVals;
+
+    // Set in the inspector, in addition to the built-in MR/AG pair.
+    public HighlightLink[] highlightLinks = new HighlightLink[0];
 
     private string colorize(string what, string col)
     {
@@ -104,8 +119,9 @@
     }
 
     /// <summary>
-    /// MR and AG highlight each other, AG at level 2 and MR at level 0. Any other input leaves
-    /// every view unhighlighted.
+    /// MR and AG highlight each other, AG at level 2 and MR at level 0. Further relations come from
+    /// highlightLinks; the built-in pair goes first, then the first matching link. Input without
+    /// any relation leaves every view unhighlighted.
     /// </summary>
     public void HighlightByAttribute(string which)
     {
@@ -122,7 +138,17 @@
         }
         foreach (AttributeView v in baseVals)
         {
-            v.Highlight(v.dataID == buddy, buddy == "AG" ? 2 : 0);
+            bool on = v.dataID == buddy;
+            int level = buddy == "AG" ? 2 : 0;
+            foreach (HighlightLink link in highlightLinks)
+            {
+                if (!on && link.source == which && link.target == v.dataID)
+                {
+                    on = true;
+                    level = link.level;
+                }
+            }
+            v.Highlight(on, level);
         }
     }
 }
